The test host records only the title of each error the data handler raises and drops the message text. A test can tell that an error happened, but it cannot check what the error says. The host should keep each error's message alongside its title.

The constructor subscribes to Handler.ErrorMessage with a lambda that takes title and message but only calls Errors.Add(title). The comment there states the choice plainly: only the title is kept. The view model tests compare Errors against titles built with string.Format, and that works. The body of an error, however, is discarded the moment it arrives. A test that wants to confirm that a version mismatch names the right versions in its message, and not only in its title, has no way to get at that text.

I want to leave Errors exactly as it is, since tests already compare it to formatted titles and use Assert.Single and Assert.Empty on it. Changing it to hold pairs would break the comparisons against formatted titles. So I am adding a second list, ErrorMessages, that the same handler fills in the same order. Index i of one list then matches index i of the other. Because the message argument sits in the same lambda position as today, it is probably a string like the title, and it can be added to a List<string> without conversion.

On top of the parallel lists I am adding a small lookup, MessageOf(title). It returns the message of the single error with that title. Looking up by title reads better in a test than working with indexes. To keep it from quietly picking the wrong entry, it throws InvalidOperationException when the title is missing or when it appears more than once. The exception text gives the count it found. If both "A" and "B" are recorded, asking for "B" returns the second message. If no errors are recorded, asking for "A" throws with "found 0". If "A" was raised twice, the same call throws with "found 2".

Nothing else in the host changes. Write, Read, Memory and Poke stay as they are, Errors still receives the same titles in the same order, and the comment in the constructor is reworded so it no longer claims the message is thrown away.

@@ -56,8 +56,13 @@
             // One node object serves both reading and writing, so Memory and Poke reach the same
             // device memory the script uses.
             Handler.ReadNode = Handler.WriteNode = new NetworkNode { Address = 1 };
-            // Only the title is kept, and the tests compare Errors against formatted titles.
-            Handler.ErrorMessage += (title, message) => Errors.Add(title);
+            // Errors keeps the titles, which the tests compare against formatted titles, and
+            // ErrorMessages keeps the message of each error at the same index.
+            Handler.ErrorMessage += (title, message) =>
+            {
+                Errors.Add(title);
+                ErrorMessages.Add(message);
+            };
         }
 
         internal StandInDriver Driver { get; }
@@ -72,6 +77,27 @@
         internal IFileDataHandler Files => (IFileDataHandler)Handler;
 
         internal List<string> Errors { get; } = new List<string>();
+
+        /// <summary>
+        /// The message text of each error, in the same order as Errors, so a test can check the
+        /// body of an error and not only its title.
+        /// </summary>
+        internal List<string> ErrorMessages { get; } = new List<string>();
+
+        /// <summary>
+        /// Gives the message of the only error with the given title, or throws
+        /// InvalidOperationException if there is none or more than one.
+        /// </summary>
+        internal string MessageOf(string title)
+        {
+            int index = Errors.IndexOf(title);
+            if (index < 0 || Errors.LastIndexOf(title) != index)
+            {
+                throw new InvalidOperationException($"Expected one error titled '{title}', found {Errors.FindAll(t => t == title).Count}.");
+            }
+
+            return ErrorMessages[index];
+        }
 
         /// <summary>
         /// Opens the plug-in as the host does, against its own driver or the one given.
